UI effect sounds that cannot be registered at start-up vanish without a trace. If an id has no sound data, or its data points at a clip that does not load, the manager skips it, and Initialize returns true either way. A start-up check or debug screen cannot ask which effects will be silent, or why.

After Initialize, callers should be able to find out from UISoundManager how many effects were registered and which were not. Each missing one should say whether data or clip was absent, with the clip path that was tried. Destroy should reset this information. Registration and return values stay unchanged.

AddSound has two ways of giving up on an id, and both are silent. When AppSound.GetSound hands back null it returns at once, and when Resources.Load gives no clip the body of the null check is simply not entered. In neither case does anything remain afterwards to say that the id was attempted. The method is void, so its caller learns nothing, and Initialize ends in an unconditional return true, whose comment already admits that the value holds even if the base Initialize fails and no sounds are registered.

The two failures have different causes and probably different owners. Missing sound data means the planning table has no row for an id that the enum defines. A missing clip means the row exists but its filepath does not lead to a loadable AudioClip under Sound/. Whoever looks into a silent button needs to know which of the two it is, and in the second case the path that was tried is the most useful fact of all. So I want to keep a small record per failed id holding the type, the reason and that path, and not just a list of ids.

Changing what Initialize returns is the tempting shortcut, since a false could mean that something went wrong. I decide against it. AppSound calls inst.uiSound.Initialize() with no argument and ignores the result, but other callers may rely on the constant true, and a single bool could not name the ids anyway. Writing to the log is the other obvious route, but a log line is not something a start-up check can count or a debug screen can display. State on the manager that can be queried serves both and leaves existing callers alone.

For the record I use a List of a small nested struct, MissingSound, with an enum MissingReason of NoData and NoClip. The registration loop runs upward from UIEffectSound.GameStart, so appending gives id order for free, which a dictionary would not promise. MissingSounds exposes it as an IList obtained through AsReadOnly, so a reader gets Count and indexing but cannot alter the manager's own list. The wrapper is a live view and not a snapshot: someone who holds on to it sees it emptied by Destroy. That is acceptable for diagnostics, and creating the wrapper costs one tiny allocation per read.

An empty missing list alone would be ambiguous, because it also describes a manager that has never registered anything. That is why I pair it with RegisteredCount, which goes up once right after each Add call. Zero registered and zero missing then means that registration has not taken place, while a positive count with an empty list means that every attempted id went through. I do not know from here whether Add itself can refuse an entry, so strictly the count is of sounds handed to the base manager, and I treat that as registered.

Where to reset takes some thought. Clearing at the top of Initialize would be wrong if the base Initialize can return false because it is already set up, which is possible but still has to be checked in TSoundManager: the old sounds would probably still be there while the record claimed nothing was. So I reset inside the branch that is about to register, just before the loop. If the base call fails, the earlier result stays as it was, and I extend the comment above return true to say so. A repeat run that does reach the loop starts from a clean record and does not pile up duplicates.

Destroy needs the same reset, directly after base.Destroy(), because once the sounds are released a leftover count would be false. It belongs outside the check on goUISoundRoot, so it happens whether or not the root still exists. Since two places clear the same two fields, a short private helper, ResetRegistrationResult, keeps them in step.

Take an id whose data has filepath ui/click, where no such clip exists. Today Resources.Load is asked for Sound/ui/click, yields null, and AddSound finishes with no effect. With the new lines the same path is asked for, but the list gains an entry with that id, NoClip and Sound/ui/click, and RegisteredCount does not move. An id with no data yields an entry with NoData and a null path, since there was never a path to try. For an id that loads with an adjustVolume of 50, Add still receives 0.5 and the same loop flag, and the count rises by one.

The path is now built once into a local and used for both the load and the record, so the reported string is by construction the one that was tried. The format string is the same, so the lookup does not change. Ids that the enum does not define are outside the range the header comment describes as registered, and they should not show up as missing either; recording only inside AddSound fits that, because it concerns ids that were really attempted.

A test should pin down one id of each kind: a good one counted and absent from the list, one without data, and one with a bad path whose reported path matches exactly. It should also check that the list is in id order, that Initialize still returns true with entries missing, and that after Destroy both the count and the list are back to zero. AppSound keeps the manager in a private field, so showing the result elsewhere probably needs a small accessor there, which is a separate step. The header comment gains a sentence on the record so that the summary stays complete.

@@ -2,7 +2,8 @@
  * Builds the UI effect-sound set under a persistent "UISound" object. Initialize creates the root
  * once, attaches it under goParent, and registers a clip for each defined UIEffectSound from
  * GameStart up to Max whose sound data and clip both load. Destroy releases the base manager
- * before detaching and destroying the root.
+ * before detaching and destroying the root. Ids that could not be registered are kept in
+ * MissingSounds with the reason, and RegisteredCount holds the number that were; Destroy resets both.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,38 @@
 /// </summary>
 public class UISoundManager : TSoundManager<UIEffectSound>
 {
+    /// <summary>
+    /// 효과음이 등록되지 못한 이유
+    /// </summary>
+    public enum MissingReason
+    {
+        NoData,     // 사운드 데이터가 없음
+        NoClip,     // 데이터는 있으나 AudioClip을 읽지 못함
+    }
+
+    /// <summary>
+    /// 등록되지 못한 효과음 정보
+    /// </summary>
+    public struct MissingSound
+    {
+        public UIEffectSound type;
+        public MissingReason reason;
+        public string path;     // 읽으려고 한 Resources 경로 (NoData이면 null)
+    }
+
     private GameObject goUISoundRoot;
+    private readonly List<MissingSound> missingSounds = new List<MissingSound>();
+    private int registeredCount = 0;
+
+    /// <summary>
+    /// 등록된 효과음 개수
+    /// </summary>
+    public int RegisteredCount { get { return registeredCount; } }
+
+    /// <summary>
+    /// 등록되지 못한 효과음 목록 (ID 순서, 읽기 전용)
+    /// </summary>
+    public IList<MissingSound> MissingSounds { get { return missingSounds.AsReadOnly(); } }
         
     /// <summary>
     /// 활성화
@@ -31,6 +63,8 @@
 
         if (Initialize(goUISoundRoot, KeyComparer.comparer) == true)
         {
+            ResetRegistrationResult();
+
             // 효과음 등록
             for (var i = UIEffectSound.GameStart; i < UIEffectSound.Max; i++)
             {
@@ -42,6 +76,7 @@
         }                
         
         // Returns true even when the base Initialize fails and no sounds are registered.
+        // RegisteredCount and MissingSounds keep their previous values in that case.
         return true;
     }
     /// <summary>
@@ -50,6 +85,7 @@
     public void Destroy()
     {
         base.Destroy();
+        ResetRegistrationResult();
 
         if (null != goUISoundRoot)
         {
@@ -60,19 +96,38 @@
     }    
     
     /// <summary>
-    /// 효과음 추가
+    /// 등록 결과 초기화
+    /// </summary>
+    private void ResetRegistrationResult()
+    {
+        missingSounds.Clear();
+        registeredCount = 0;
+    }
+
+    /// <summary>
+    /// 효과음 추가 - 실패하면 이유를 missingSounds에 남긴다.
     /// </summary>
     private void AddSound(UIEffectSound type)
     {
         SoundData data = AppSound.GetSound(SoundGroupType.Effect, (int)type);
-        if (null == data) { return; }
+        if (null == data)
+        {
+            missingSounds.Add(new MissingSound { type = type, reason = MissingReason.NoData, path = null });
+            return;
+        }
 
-        AudioClip sound = Resources.Load<AudioClip>(string.Format("Sound/{0}", data.filepath));
+        string path = string.Format("Sound/{0}", data.filepath);
+        AudioClip sound = Resources.Load<AudioClip>(path);
         // An adjustVolume of 100 gives 1.0, and 50 gives 0.5.
         if (null != sound)
         {
             // 조절 볼륨은 정수로 1~수백을 표현하나 : 실재 볼륨 사운드는 0~1의 범위를 값는다.
             Add(type, sound, data.adjustVolume / 100.0f, data.loop);
+            registeredCount++;
+        }
+        else
+        {
+            missingSounds.Add(new MissingSound { type = type, reason = MissingReason.NoClip, path = path });
         }
     }
     #region SearchKey비교 - 문자열 낭비를 줄이기 위해 필요
